The issues popup can be turned into the result popup, but not properly back. Setting IsResultPopup to false after true leaves the fixed-issues title and description in place, while the button caption and stroke colour go back to the found-issues ones, so the popup contradicts itself. A window already bound to it is also never told that the caption, stroke colour, don't-show-again value or IsResultPopup itself has changed. Make the popup switch cleanly in both directions, with everything that depends on the form following and being announced, so one window can serve both forms.

The popup has two forms, and IsResultPopup is the only thing that says which one is in force. The details that differ between them are handled in two different ways. The title and description are written into the two text items at the moment the setter runs. The button caption, the stroke colour and the don't-show-again behaviour are worked out from the flag each time they are read. These two mechanisms agree only as long as the flag moves from false to true and stays there.

The setter writes texts only inside a branch for a true value, and the comment above it openly says that setting false afterwards leaves the fixed-issues texts in place. That is the first cause of the trouble. The flag itself goes back, so everything derived from it goes back too, and the two text items are the only part that stays behind.

Take a popup that is set to true and then to false. Under the present lines the first item still holds Localization.FixedIssuesDescriptionTitle and the second still holds Localization.FixedIssuesDescription. ActionButtonText meanwhile returns Localization.IssuesButtonText, and StrokeColor gives a brush for #FFFE8809. The user would read that the issues are fixed, beside the button and colour of the form that says they are not.

The second cause is silence. The setter stores the flag and raises nothing, so a window that has already read ActionButtonText has no reason to read it again. Going from false to true on a bound popup changes the two texts, yet the caption can remain Localization.IssuesButtonText and the stroke can remain #FFFE8809 on screen, even though a fresh read of either property would give the result form's value. Forward switching therefore works reliably only when it happens before the window binds.

The smallest repair would be an else branch in the setter with the two found-issues texts, plus a few notifications. It would work, but the differences between the forms would then be spread over the item initialiser, both branches of the setter, a conditional in ActionButtonText, another in StrokeColor and two checks in DontShowAgain. The one-way switch is just what that kind of scattering invites, because nothing shows at a glance what a form consists of.

I prefer to describe each form once. A small private PopupForm class holds the title, the description, the button caption, the stroke colour and whether the don't-show-again choice is kept. There are two static instances, IssuesForm and ResultForm, and a private CurrentForm property picks between them by the flag. Every member that depends on the form then asks CurrentForm. The initial text items take their texts from IssuesForm as well, so the starting state and the state after switching back come from one source.

The texts need some care here. ActionButtonText reads Localization on every call today, and storing plain strings in static instances would freeze whichever language was active when the class was first touched. So PopupForm takes functions for its three texts and calls them on each read. The colour and the boolean are fixed values and can be held directly.

In the setter, I store the flag first, then write both item texts from CurrentForm, and only then announce the dependent properties. That order matters: anything that reacts to a notification by reading the view model already finds the new flag and the new texts. With the same true-then-false sequence, the items end up with Localization.IssuesDescriptionTitle and Localization.IssuesDescription, the caption is Localization.IssuesButtonText and the stroke is #FFFE8809, so all of them describe the same form.

I write the texts on every set, not only when the flag changes. Setting true twice rewrites the fixed-issues texts today, and that stays so. What is new is that setting false on a popup that is already in the found-issues form also writes its texts. Normally that puts back the very strings that are there; only a caller that had put its own wording into the items and then assigned false would notice, and an assignment that names a form should show that form's texts.

The announcements are raised only when the flag really changes. They cover IsResultPopup, ActionButtonText, StrokeColor and DontShowAgain, which are the values that depend on the form. Repeating them for an unchanged flag would gain nothing and would make a bound window build another brush, since StrokeColor creates one on each read. I keep that fresh brush as it is, because sharing brushes is a separate question.

I do not replace the text item list. The items are changed in place today, and anyone holding the list or one of its items keeps a live reference that way. For an open window this relies on PopupTextItem announcing its own Text, which it probably does, but that has to be checked. Announcing PopupTextItems would not help, because the list object is the same one and a binding would see no new value.

DontShowAgain keeps its rule: it reads false and ignores writes outside the result form. If the user ticks the choice on the result form and the popup goes to the found-issues form, the property reads false while the base value is untouched, and it reads true again once the result form returns. That is already how the values work; the difference is that the switch is now announced. Since the choice surviving a round trip is not obvious, I note it in the property's summary. I also want to confirm that nothing in the base class treats a DontShowAgain notification as a request to save.

GoToSettingIsClicked is deliberately left alone when the form changes. The command sets it just before closing so that the click can be read afterwards, and clearing it on a switch could lose that record. The public names and types also stay the same, so existing bindings and callers need no change. The comment at the top of the file does need rewording, because it presents the switch as something that happens once.

A test should pin down the round trip: after true then false, both item texts, the caption and the brush colour belong to the found-issues form, and after another true they all belong to the result form, with #FF49A803 as the stroke. It should also record property notifications and expect the four names on a real change and none when the same value is set again. A last case should set DontShowAgain on the result form, switch away and back, and see true, then false, then true.

@@ -1,6 +1,7 @@
 /*
- * Backs the issues popup, which shows either the found-issues text or, once IsResultPopup is set
- * to true, the fixed-issues text in the same two lines. The issues summary is formatted on demand
+ * Backs the issues popup, which shows either the found-issues form or the fixed-issues form.
+ * IsResultPopup picks the form and can be switched both ways; the two text lines, the button, the
+ * stroke colour and the don't-show-again choice follow it. The issues summary is formatted on demand
  * from the count and size. The settings command records its click before closing, so the caller
  * can read the flag afterwards. The don't-show-again choice applies only to the result form.
  */
@@ -17,12 +18,26 @@
 
     public class IssuesWindowViewModel : PopupBaseViewModel
     {
+        private static readonly PopupForm IssuesForm = new PopupForm(
+            () => Localization.IssuesDescriptionTitle,
+            () => Localization.IssuesDescription,
+            () => Localization.IssuesButtonText,
+            "#FFFE8809",
+            false);
+
+        private static readonly PopupForm ResultForm = new PopupForm(
+            () => Localization.FixedIssuesDescriptionTitle,
+            () => Localization.FixedIssuesDescription,
+            () => Localization.FixedIssuesButtonText,
+            "#FF49A803",
+            true);
+
         private bool _isResultPopup;
 
         private List<PopupTextItem> _popupTextItems = new List<PopupTextItem>
         {
-            CreateGlaringTextItem("GlaringText", Localization.IssuesDescriptionTitle),
-            CreateNormalTextItem("SecondaryText", Localization.IssuesDescription),
+            CreateGlaringTextItem("GlaringText", IssuesForm.Title),
+            CreateNormalTextItem("SecondaryText", IssuesForm.Description),
         };
 
         protected override PopupDialogType GetPopupDialogType()
@@ -47,14 +62,17 @@
 
             set
             {
+                var isFormChanged = this._isResultPopup != value;
                 this._isResultPopup = value;
 
-                // Only a true value swaps the texts; setting false afterwards leaves the
-                // fixed-issues texts in place.
-                if (value)
+                // Each set writes the texts of the form it picks, so the popup can go from one
+                // form to the other and back.
+                this._popupTextItems[0].Text = this.CurrentForm.Title;
+                this._popupTextItems[1].Text = this.CurrentForm.Description;
+
+                if (isFormChanged)
                 {
-                    this._popupTextItems[0].Text = Localization.FixedIssuesDescriptionTitle;
-                    this._popupTextItems[1].Text = Localization.FixedIssuesDescription;
+                    this.UpdateFormProperties();
                 }
             }
         }
@@ -71,7 +89,7 @@
         {
             get
             {
-                return this.IsResultPopup ? Localization.FixedIssuesButtonText : Localization.IssuesButtonText;
+                return this.CurrentForm.ButtonText;
             }
         }
 
@@ -106,27 +124,26 @@
         {
             get
             {
-                // A new brush is built on each read, picking one of two fixed colours by
-                // IsResultPopup.
-                return this.IsResultPopup ? (SolidColorBrush)new BrushConverter().ConvertFrom("#FF49A803") :
-                                            (SolidColorBrush)new BrushConverter().ConvertFrom("#FFFE8809");
+                // A new brush is built on each read from the fixed colour of the current form.
+                return (SolidColorBrush)new BrushConverter().ConvertFrom(this.CurrentForm.StrokeColor);
             }
         }
 
         /// <summary>
         /// Hides the base property: it reads false and ignores writes unless this is the result
-        /// popup, so the found-issues form never stores the choice.
+        /// popup, so the found-issues form never stores the choice. A choice made on the result
+        /// form is still there after a switch to the other form and back.
         /// </summary>
         public bool DontShowAgain
         {
             get
             {
-                return this.IsResultPopup && base.DontShowAgain;
+                return this.CurrentForm.KeepsDontShowAgain && base.DontShowAgain;
             }
 
             set
             {
-                if (this.IsResultPopup)
+                if (this.CurrentForm.KeepsDontShowAgain)
                 {
                     base.DontShowAgain = value;
                 }
@@ -154,5 +171,48 @@
                     });
             }
         }
+
+        private PopupForm CurrentForm { get { return this._isResultPopup ? ResultForm : IssuesForm; } }
+
+        /// <summary>
+        /// Announces every property whose value depends on the form of the popup.
+        /// </summary>
+        private void UpdateFormProperties()
+        {
+            Update("IsResultPopup");
+            Update("ActionButtonText");
+            Update("StrokeColor");
+            Update("DontShowAgain");
+        }
+
+        /// <summary>
+        /// Holds what sets one form of the popup apart from the other. The texts are looked up on
+        /// each read, so that a change of language is not missed.
+        /// </summary>
+        private sealed class PopupForm
+        {
+            private readonly Func<string> _title;
+            private readonly Func<string> _description;
+            private readonly Func<string> _buttonText;
+
+            public PopupForm(Func<string> title, Func<string> description, Func<string> buttonText, string strokeColor, bool keepsDontShowAgain)
+            {
+                this._title = title;
+                this._description = description;
+                this._buttonText = buttonText;
+                this.StrokeColor = strokeColor;
+                this.KeepsDontShowAgain = keepsDontShowAgain;
+            }
+
+            public string Title { get { return this._title(); } }
+
+            public string Description { get { return this._description(); } }
+
+            public string ButtonText { get { return this._buttonText(); } }
+
+            public string StrokeColor { get; private set; }
+
+            public bool KeepsDontShowAgain { get; private set; }
+        }
     }
 }
